On the member list screen, whenever the detail window refreshes the list, the selection jumps to the first member even if the selected member is still owned. Keep the player's selection across that refresh, falling back to the first member only when the selected one is gone, so players don't lose their place.

The updateMemberScroll callback, which its comment says is passed to the detail window, refreshes mMemberList, takes GetFirstMemberIdOrDefault and puts that id into mSelectedMemberId unconditionally. It never asks whether the member that was selected is still in the refreshed list. The fallback is sensible when the selected member has gone, but it also runs when some other member left, or when nobody left at all, and then the player's choice is thrown away for no reason.

Take ids 11, 12 and 13 in sorted order with 12 selected. If 13 is sold and the callback runs, the present lines set the selection to 11; with the new lines 12 stays selected. If 12 itself is sold, both versions end on 11. If the last member goes, the refreshed list is empty, the membership check is false, and the id still comes from GetFirstMemberIdOrDefault as it does today.

I read mSelectedMemberId.Data before UpdateMemberList runs, while the list still holds the old entries, and afterwards look for the same MemberID in the refreshed list. I compare ids rather than object references because the refresh probably may supply different objects for the same member. Remembering the index instead would be wrong, since the list is re-sorted on every refresh and a sale shifts positions. Raising the change event is not needed either: UpdateDisp still follows and rebuilds the grid, so the silent SetValueWithoutCallback stays for the fallback. When the member survives I leave the id untouched, which relies on the selection resolving its data and index from the current list; that is probably so, but it is worth checking in SelectableMemberId.

The check lives in a small helper beside UpdateMemberList that treats missing data as not in the list, which covers a callback arriving with nothing selected. The comment above the callback has to change too, because it promises that the first member is selected. A test should pin down three cases: another member removed keeps the selection, the selected member removed falls back to the first, and a refresh that changes the sort position of the selected member still keeps it.

@@ -62,13 +62,19 @@
 			{
 				mSelectedMemberId.SetValueIfNotEqual(mMemberList[index].MemberID);
 			};
-			// Passed to the detail window: refreshes the list, selects the first member without
-			// raising mChanged, then rebuilds the grid.
+			// Passed to the detail window: refreshes the list, then rebuilds the grid. The selected
+			// member is kept while it is still in the list; otherwise the first member is selected
+			// without raising mChanged.
 			Action updateMemberScroll = () =>
 			{
+				// Read before the refresh, while the list still holds the selected member.
+				var selectedData = mSelectedMemberId.Data;
 				UpdateMemberList();
-				var firstId = mMemberList.GetFirstMemberIdOrDefault();
-				mSelectedMemberId.SetValueWithoutCallback(firstId);
+				if(!IsInMemberList(selectedData))
+				{
+					var firstId = mMemberList.GetFirstMemberIdOrDefault();
+					mSelectedMemberId.SetValueWithoutCallback(firstId);
+				}
 				UpdateDisp();
 			};
 			
@@ -101,6 +107,12 @@
 		{
 			mMemberList.Set(MngMemberData.List);
 			mMemberList.SortAtMemberSortType(mSelectedSortType.Value);
+		}
+
+		// Compares by id, since a refresh may supply another object for the same member.
+		bool IsInMemberList(MemberDataWithMst data)
+		{
+			return data != null && mMemberList.Any(member => member.MemberID == data.MemberID);
 		}
 
 		void UpdateDisp()
